The send notification form claims success even when it refuses the chosen group. If that group is disabled or not set to send email, the extra addresses still get the message, the disabled error is followed by the success message, and the form is wiped. If the group send throws instead, the extra addresses stay filled in, so a second press mails them again.

An unusable or vanished group should stop the whole send, with the existing disabled message and every entry kept. After a failure halfway, only what has not gone out should remain to be sent.

The click handler treats the two kinds of target as independent steps in a row. It hands the extra addresses to SendEmail first, and only afterwards reloads the selected group and looks at Enabled and SendAsEmail. By the time it discovers that the group cannot be used, part of the message has already been handed over, and nothing the user does can take that back.

What follows makes it worse. The else branch sets SendNotification_GroupDisabled as an error but does not leave the method. Execution falls through to SetSuccess with SendNotification_SendSuccess, and then the drop-down, the addresses, the subject and the body are all cleared. A comment in that branch even states that the success call is still reached. Whether the panel shows the last message or both is something I would have to check, but neither outcome is right: the group got nothing, and the text the user wrote is gone.

Take a concrete case. Group 7 is selected, Enabled is false, two extra addresses are entered, the subject is "Downtime" and the body is one sentence. Today the two addresses go to SendEmail, the disabled error is set, success is set after it, and the form ends up empty. With no extra addresses the same input is worse still: nobody receives anything, and success is reported all the same.

The second weakness is in the catch block. Its comment says the fields keep what the user entered, which sounds considerate but is wrong once half the work is done. If SendEmail returns and SendNotification then throws, the addresses are still in the form next to the group. The natural reaction to an error is to press send again, and that hands the same message to the same addresses a second time.

Both problems come from the handler not separating deciding from sending, and from clearing being one lump at the end instead of being tied to each target. So I want two rules: the group is settled before the first email leaves, and a target's entry is cleared as soon as that target is served. With those in place the success message can only be reached when every chosen target was actually handled.

The smallest repair would be a return inside the else branch. That stops the false success and keeps the form, but the addresses have already been mailed at that point, so correcting the group and pressing send again would mail them twice. Swapping the order, group first and addresses second, has a similar flaw: a failure on the addresses would leave the group selected and ready to be notified again. Neither replaces checking up front and clearing step by step.

I also considered sending to the addresses and merely reporting that the group was skipped. That needs a message saying that part of the send worked, and the resource texts used here only offer a group-disabled error and a plain success. Refusing the whole send fits the text that exists, and it gives the user one clear state: nothing went out, everything is still on screen, choose another group or clear the selection.

The check moves into a method of its own, GetSendableGroup, which reloads the group by the selected id and returns it only if it is enabled and sends email. The reload has to stay, because the group may have changed since the list was filled, as the present comment explains. The method takes no argument and reads SelectedId itself, since the handler only calls it when IsAnySelected is true, the same condition that protects the Value access today.

A group that has been deleted in the meantime belongs to the same case. If GetById returns null for an unknown id, which is probable but worth checking, the present lines fail on distributionGroup.Enabled and the user sees a raw exception after the addresses were already mailed. Treating null as not sendable gives the same disabled message instead. If GetById throws, the catch block still passes the exception to the panel, only now before anything has been sent.

The two sends become SendToRecipientEmails and SendToGroup. Their arguments stay exactly as they are: normal priority with EmailOwnerType.None for the addresses, and EmailOwnerType.SendNotificationWebPart with the widget id for the group. That last pair matters beyond this class, because the email layer turns that owner type and id into a link back to the widget. Each method clears its own entry after its call returns, so a throw leaves the entry in place.

Running the earlier example through the new lines: GetSendableGroup returns null for group 7, the disabled error is set, and the handler returns before the address step. The two addresses, "Downtime" and the body all stay. If group 7 is fine but SendNotification throws, the addresses have been cleared, the group, subject and body remain, and the exception is shown. Pressing send again is still valid, since a selected group satisfies the first check, and it reaches the group alone.

The normal path ends where it did. With both targets served, success is set, and the subject and body are cleared after the two targets have cleared themselves. A target that was not chosen is no longer reset explicitly, but it was empty to begin with, so the user sees the same blank form. The order of addresses before group is kept as well.

There are limits I accept. If SendNotification fails partway through a group's members, the handler cannot tell who was reached, so the group stays selected and a retry may repeat some of them; solving that would belong in the notification layer. I also still have to check how the drop-down behaves when a posted id is no longer among its items, because that decides whether IsAnySelected is true for a group disabled between display and click. The descriptive comments at the top and above the handler need to state the new rules too, since the old wording promises an unconditional clear.

Tests should pin down four things. An unusable group together with extra addresses produces no call to SendEmail or SendNotification, only the error, and leaves all four entries intact. A missing group behaves the same way. A throwing group send after a good address send leaves the addresses empty and the rest filled, and a second click calls SendEmail no further time. A send with both targets working sets success once and leaves the form empty. The two places that construct this web part are unaffected, as everything new is private.

@@ -3,8 +3,9 @@
  * or to both. OnLoad creates the form controls on every request and fills the group list with the
  * model's enabled, email-sending groups. OnPreRender copies the widget's stored defaults into the
  * controls only on the first request, so posted values survive a postback. The click handler
- * validates the input, sends to each chosen target, reports the result in the master page's info
- * panel and then clears the form.
+ * validates the input and the chosen group before anything is sent, then sends to each chosen
+ * target and reports the result in the master page's info panel. An entry is cleared only once it
+ * has been sent, so after a refused or failed send the form still holds what has to go out.
  */
 using System;
 using System.Web.UI;
@@ -224,7 +225,10 @@
         /// Validates in order: first that a group or extra addresses are given, then the subject,
         /// then the body. The first failing check shows its error and nothing is sent. For example,
         /// no group and empty addresses give the mandatory error even when the subject and body are
-        /// filled. When a group and addresses are both given, the email goes to both.
+        /// filled. Once the fields pass, a selected group is checked as well. A group that cannot
+        /// receive email stops the whole send, extra addresses included, and the form keeps its
+        /// entries. When a group and addresses are both given, the email goes to the addresses
+        /// first and then to the group.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -250,66 +254,106 @@
             //Send
             try
             {
+                //Check Group
+                // The group is settled before the first email leaves, so an unusable group never
+                // results in a message that only reached the extra addresses.
+                DistributionGroup distributionGroup = null;
+
+                if (this._ddiDistributionGroup.IsAnySelected)
+                {
+                    distributionGroup = this.GetSendableGroup();
+
+                    if (distributionGroup == null)
+                    {
+                        this.MasterPage.InfoPanel.SetError(WebPartResources.SendNotification_GroupDisabled);
+                        return;
+                    }
+                }
+
                 //Additional Emails
                 if (!string.IsNullOrEmpty(this._tiRecipientEmails.GetDataAsString()))
                 {
-                    // All the extra addresses go to SendEmail as one string, with normal priority
-                    // and no owner type or owner id.
-                    BL.Instance.Email.SendEmail(
-                        this._tiRecipientEmails.GetDataAsString(),
-                        this._tiSubject.GetDataAsString(),
-                        this._tiBody.GetDataAsString(),
-                        NotificationPriority.Normal,
-                        true,
-                        EmailOwnerType.None,
-                        null,
-                        null
-                        );
+                    this.SendToRecipientEmails();
                 }
                 
                 //Group
-                if (this._ddiDistributionGroup.IsAnySelected)
-                {
-                    // Reloads the selected group by id, then checks its Enabled and SendAsEmail
-                    // flags again at send time. The group may have changed since the list was
-                    // filled.
-                    DistributionGroup distributionGroup = BL.Instance.DistributionGroup.GetAll().GetById(this._ddiDistributionGroup.SelectedId.Value);
-
-                    if (distributionGroup.Enabled && distributionGroup.SendAsEmail)
-                    {
-                        // Records this widget as the sender of the group notification, through its
-                        // owner type and widget id.
-                        BL.Instance.NotificationSet.SendNotification(
-                        distributionGroup,
-                        this._tiSubject.GetDataAsString(),
-                        this._tiBody.GetDataAsString(),
-                        true,
-                        EmailOwnerType.SendNotificationWebPart,
-                        this._wpSendNotification.Id);
-                    }
-                    else
-                    {
-                        // After this error, execution still reaches the SetSuccess call below.
-                        this.MasterPage.InfoPanel.SetError(WebPartResources.SendNotification_GroupDisabled);
-                    }
+                if (distributionGroup != null)
+                {
+                    this.SendToGroup(distributionGroup);
                 }
 
                 this.MasterPage.InfoPanel.SetSuccess(WebPartResources.SendNotification_SendSuccess);
 
                 //Clear Entry
-                this._ddiDistributionGroup.SelectedId = null;
-                // Clearing the fields and the group selection stops the sent values from being
-                // shown again after the postback.
-                this._tiRecipientEmails.SetData(null);
+                // The addresses and the group were cleared as each of them was sent. Clearing the
+                // message too stops the sent values from being shown again after the postback.
                 this._tiSubject.SetData(null);
                 this._tiBody.SetData(null);
             }
             catch (Exception ex)
             {
-                // Any send failure is passed to the info panel as the exception. The fields keep
-                // what the user entered.
+                // Any send failure is passed to the info panel as the exception. A target that was
+                // sent before the failure is already cleared. The other fields keep what the user
+                // entered, so sending again reaches only the targets that are still missing.
                 this.MasterPage.InfoPanel.SetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the selected group by id and checks its Enabled and SendAsEmail flags again at
+        /// send time, because the group may have changed since the list was filled. Returns null
+        /// when the group is gone or cannot receive email. Call it only when a group is selected.
+        /// </summary>
+        private DistributionGroup GetSendableGroup()
+        {
+            DistributionGroup distributionGroup = BL.Instance.DistributionGroup.GetAll().GetById(this._ddiDistributionGroup.SelectedId.Value);
+
+            if (distributionGroup == null || !distributionGroup.Enabled || !distributionGroup.SendAsEmail)
+            {
+                return null;
+            }
+
+            return distributionGroup;
+        }
+
+        /// <summary>
+        /// Sends the message to the extra addresses and then clears them, so a later failure does
+        /// not lead to the same addresses being sent to twice.
+        /// </summary>
+        private void SendToRecipientEmails()
+        {
+            // All the extra addresses go to SendEmail as one string, with normal priority and no
+            // owner type or owner id.
+            BL.Instance.Email.SendEmail(
+                this._tiRecipientEmails.GetDataAsString(),
+                this._tiSubject.GetDataAsString(),
+                this._tiBody.GetDataAsString(),
+                NotificationPriority.Normal,
+                true,
+                EmailOwnerType.None,
+                null,
+                null
+                );
+
+            this._tiRecipientEmails.SetData(null);
+        }
+
+        /// <summary>
+        /// Sends the message to the given group and then clears the group selection.
+        /// </summary>
+        private void SendToGroup(DistributionGroup distributionGroup)
+        {
+            // Records this widget as the sender of the group notification, through its owner type
+            // and widget id.
+            BL.Instance.NotificationSet.SendNotification(
+                distributionGroup,
+                this._tiSubject.GetDataAsString(),
+                this._tiBody.GetDataAsString(),
+                true,
+                EmailOwnerType.SendNotificationWebPart,
+                this._wpSendNotification.Id);
+
+            this._ddiDistributionGroup.SelectedId = null;
         }
 
         #endregion
